TimerManager allocates a fresh array on every fixed step, because OnFixedUpdate takes a copy of the timer list before walking it. It runs once per FixedUpdate for the whole session, so this produces a steady stream of garbage even when no timer fires. The step should walk the timers without allocating. Everything callers rely on must stay as it is: launch order, the rule that timers launched by a callback start at the next step, Kill and OnStart being safe inside a callback, and exceptions being passed to EventSystem.ThrowLater.

Today OnFixedUpdate walks `_timers.ToArray()`. The copy exists for a good reason. A callback may call Launch, which appends to `_timers`, or Kill or OnStart, which take timers out of it through RemoveAll or Clear. Walking the live list with foreach would throw as soon as a callback changed it. The cost is that every step allocates an array as long as the timer list, and the step runs on every FixedUpdate, whether or not anything fires. A manager whose whole job is per-step counting should not create garbage on each tick.

The copy only guards against the list changing shape in the middle of a walk, and only two kinds of change happen. Launch appends at the end, which never disturbs earlier indices. Kill and OnStart remove entries, which does disturb them. If removal waits until the step is over, the list can only grow at its tail during a step. A plain index loop bounded by the count taken when the step starts then visits exactly the timers that existed at that moment, in launch order. Timers appended by a callback sit past that bound, so they are not visited, which is the documented "start counting at the next step" rule.

Every removal path already marks a timer with `Dead` before taking it out, and the step already skips dead timers. Deferring removal therefore changes nothing a caller can see. A timer killed in a callback is still never called again, because its flag is set at once. It just stays in the list as a dead entry until the step's final `RemoveAll(t => t.Dead)`, which already exists and which sweeps it.

To know whether a step is running, I add a private counter, `_stepDepth`. OnFixedUpdate increments it before the loop and decrements it in a finally block, and only sweeps dead timers once it is back to zero. Kill still marks timers dead, but it calls RemoveAll only when no step is running. OnStart still marks every timer dead, but it clears the list only when no step is running. Otherwise the step's sweep removes those timers. I use a counter rather than a bool so that a nested OnFixedUpdate, which should not happen but cannot be ruled out from a callback, does not reset the flag and sweep the list while the outer loop still depends on its indices. The finally block keeps the counter honest if something escapes the loop. Callback exceptions are already caught, but ThrowLater itself is outside my control.

I considered keeping a reusable buffer and copying into it each step instead of allocating. I rejected it because a nested or re-entrant step would overwrite the buffer the outer step is reading. It also still costs a copy of every timer per step, and it adds a second list that has to be sized and trimmed. Deferred removal with an index loop needs neither. Walking backwards was another option, but it breaks the documented launch order.

Here is one example. Timers A, B and C exist, and A's callback kills C and launches D. In the present code the snapshot is [A, B, C]. Kill leaves the list as [A, B, D], and when the loop reaches C in the snapshot it is dead and skipped. At the end the list is [A, B, D], and D has not been counted. In the new code the bound is 3. Kill marks C dead but leaves the list as [A, B, C, D]. Index 2 is C, which is dead and skipped. D at index 3 is not reached. The sweep then leaves [A, B, D]. The outcome is the same, without the array.

Here is a second example. A and B exist, and A's callback calls OnStart and then launches E. The present code clears the list to [E], skips B because it is dead, and ends with [E]. The new code marks A and B dead, leaves [A, B, E], skips B, stops at the bound of 2, and the sweep leaves [E]. Both end the same way, and A, a repeating timer killed by its own callback, is gone in both.

Launch does not need to change. Appending during a step is exactly what the index loop tolerates. The semantics of delay, count and interval in the loop body also stay as they are. The decrement of `Left`, the reset to `Interval`, the finite-count handling and the try/catch around the callback move into the for loop unchanged. The comments need updating where they describe removal. Kill's summary should say that inside a step a killed timer leaves the list when the step ends. OnStart's summary should say the same, and OnFixedUpdate's summary should state that it walks the timers in place.

The existing test cases for killing inside a callback, relaunching from a callback, and owner matching by boxed ints and enums should pass as they are, since their observable calls do not change. A test worth adding would kill a not-yet-visited timer from an earlier timer's callback and check that it is never called. It should also call OnStart from a callback, launch a new timer right after, and check that only the new timer fires on the following step. Both cases lock in the deferred-removal paths that replace the snapshot.

@@ -23,7 +23,14 @@
     private readonly List<Timer> _timers = new List<Timer>();
 
     /// <summary>
-    /// Drops every timer (LogicManager runs it on each start).
+    /// How many OnFixedUpdate calls are running. While it is above zero the list only grows at the
+    /// end, so a step can walk it by index; dead timers are removed once the step is over.
+    /// </summary>
+    private int _stepDepth;
+
+    /// <summary>
+    /// Drops every timer (LogicManager runs it on each start). Inside a timer callback the dropped
+    /// timers are never called again and leave the list when the running step ends.
     /// </summary>
     public void OnStart()
     {
@@ -31,7 +38,10 @@
         {
             t.Dead = true;
         }
-        _timers.Clear();
+        if (_stepDepth == 0)
+        {
+            _timers.Clear();
+        }
     }
 
     /// <summary>
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Removes every timer with this name whose owner Equals the given one (owners are often boxed
-    /// ints or enums). Safe inside a timer callback: a killed timer is not called again.
+    /// ints or enums). Safe inside a timer callback: a killed timer is not called again, and it
+    /// leaves the list when the running step ends.
     /// </summary>
     public void Kill(eTimerName name, object owner)
     {
@@ -61,36 +72,53 @@
                 t.Dead = true;
             }
         }
-        _timers.RemoveAll(t => t.Dead);
+        if (_stepDepth == 0)
+        {
+            _timers.RemoveAll(t => t.Dead);
+        }
     }
 
     /// <summary>
     /// One step for the timers that exist when it starts, in launch order; timers launched by a
     /// callback start counting at the next step. An exception in a callback does not stop the others
-    /// (EventSystem.ThrowLater).
+    /// (EventSystem.ThrowLater). It walks the timers in place without copying them; timers killed
+    /// during the step are removed when it ends.
     /// </summary>
     public void OnFixedUpdate()
     {
-        foreach (var t in _timers.ToArray())
+        var count = _timers.Count;
+        _stepDepth++;
+        try
         {
-            if (t.Dead || --t.Left > 0)
+            for (var i = 0; i < count; i++)
             {
-                continue;
-            }
-            t.Left = t.Interval;
-            if (t.Count > 0 && --t.Count == 0)
-            {
-                t.Dead = true;
-            }
-            try
-            {
-                t.Callback(t.Args);
-            }
-            catch (Exception e)
-            {
-                MEvent.EventSystem.ThrowLater(e);
+                var t = _timers[i];
+                if (t.Dead || --t.Left > 0)
+                {
+                    continue;
+                }
+                t.Left = t.Interval;
+                if (t.Count > 0 && --t.Count == 0)
+                {
+                    t.Dead = true;
+                }
+                try
+                {
+                    t.Callback(t.Args);
+                }
+                catch (Exception e)
+                {
+                    MEvent.EventSystem.ThrowLater(e);
+                }
             }
         }
-        _timers.RemoveAll(t => t.Dead);
+        finally
+        {
+            _stepDepth--;
+        }
+        if (_stepDepth == 0)
+        {
+            _timers.RemoveAll(t => t.Dead);
+        }
     }
 }
